Slugs built from names with accented letters come out broken: accented characters are treated as separators or dropped, so "Café" becomes "caf" and "Ābols" becomes "bols". Accented Latin letters should fold to their plain ASCII base letters so that fragments stay readable.

CreateSafeLink keeps only runs that match the pattern [A-Za-z0-9]+ and joins them with hyphens. Any character outside plain ASCII acts as a separator and is lost. Shop items, lists and categories all get their fragment from this method, so a name with diacritics produces a mangled fragment. "Café Ābols" gives the matches "Caf" and "bols", which become "caf-bols". Both words lose a letter, and the result reads as a different name.

I could widen the regex to \p{L}, but that would put non-ASCII characters into fragments, and the lowercase ASCII shape that callers currently get is worth keeping. Instead I decompose the input with NormalizationForm.FormD and drop the characters whose category is NonSpacingMark. An accented letter then leaves its base letter behind, and the existing regex and lowercasing run unchanged on that text. The folding goes in a small private helper next to CreateSafeLink, because RewriteImageLink has no use for it. NormalizationForm and StringBuilder need a using System.Text directive. CharUnicodeInfo already comes from System.Globalization, which the file imports. The comment above the return has to mention the folding, otherwise it would claim that accented letters are dropped.

Plain ASCII input does not change. "Pizza & Pasta!" still gives "pizza-pasta", "&!" still gives an empty string, and the empty-string guard runs before any folding, so ArgumentNullException is still thrown. Letters that have no canonical decomposition, such as "ß" or "ł", are still treated as separators. This change does not cover them, and the comment should not promise that they are handled. An input made only of combining marks folds to an empty string and gives an empty slug, which already happens today for input without letters or digits.

With the new code, "Café Ābols" gives "cafe-abols" and "Crème brûlée 2" gives "creme-brulee-2". Today those inputs give "caf-bols" and "cr-me-br-l-e-2". Fragments for existing names that contain accents will change, which is the point of the change. A test should pin down both examples and confirm that the ASCII cases above are unaffected.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 
@@ -22,9 +23,25 @@
         {
             throw new ArgumentNullException(nameof(input));
         }
-        // Keeps only runs of ASCII letters and digits and joins them with hyphens, e.g. "Hello,
-        // World 2!" gives "hello-world-2"; input with no such characters gives an empty string.
-        return string.Join("-", Regex.Matches(input, "[A-Za-z0-9]+").Select(m => m.Value)).ToLowerInvariant();
+        // Accented letters are first folded to their base letter, e.g. "Café Ābols" gives
+        // "cafe-abols". Then only runs of ASCII letters and digits are kept and joined with
+        // hyphens, e.g. "Hello, World 2!" gives "hello-world-2"; input with no such characters
+        // gives an empty string.
+        return string.Join("-", Regex.Matches(RemoveDiacritics(input), "[A-Za-z0-9]+").Select(m => m.Value)).ToLowerInvariant();
+    }
+
+    private static string RemoveDiacritics(string input)
+    {
+        string normalized = input.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(normalized.Length);
+        foreach ( char c in normalized )
+        {
+            if ( CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark )
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     public static string RewriteImageLink(in string input, string format = "png", int? width = null, int? height = null, short quality = 95, bool min = false)
